Replaying the heart gift does not always begin from the authored layout. If a play is stopped, skipped or restarted while the small hearts are gathering, they keep drifting to the centre, so the next play starts with them bunched up. Initialising the same instance again after or during a play adopts whatever pose the objects are in as the new start, and widens the background once more. Every play should begin from the layout found at first initialisation, stopping should halt the small hearts immediately, and repeated initialisation should leave the background width alone.

Two separate faults lead to the same symptom, a play that does not begin where the scene was laid out. One is motion that survives the teardown and moves the small hearts after they have been put back. The other is a start pose that can be overwritten with a pose from the middle or the end of a play. I treat them as one problem, because fixing only one still leaves a replay that can start with its small hearts in the wrong place.

The first fault sits in the gather step. Its callback loops over heartsObject and calls DOLocalMove towards Vector3.zero for 2 seconds on each heart, and the returned tween is dropped. A tween created inside a sequence callback is not a child of that sequence, it is an independent tween that happens to be started from there. Killing the sequence therefore does nothing to it, and nobody holds a reference through which it can be killed otherwise.

The teardown shows the gap clearly. It walks heartsObjectTween, kills every entry and clears the list, but that list is documented as holding one spin tween per small heart, and the gather moves never enter it. So after a stop the hearts cease spinning and still slide to the centre, which is an odd half-stopped state.

Take a small heart whose local position starts at (2, 0, 0), with a restart arriving one second into the gather. With InOutQuad over 2 seconds the heart is at x = 1 at that moment. DisplayAnimation writes x = 2 back, and on the next update the surviving tween overwrites it with a value just under 1. A second later the heart rests at 0, although the new play has barely begun. With the gather tweens killed first, the heart is restored to 2 and nothing left over from the earlier play pulls it away.

The second fault is in InitAnimation. Every call copies the current local positions, rotations, the large heart's scale and its active flag into the start fields. On the first call these are the authored values. On a second call after a play they are whatever the play left behind, and DisplayAnimation then restores that faithfully from there on. The original layout is lost for the lifetime of the instance.

With numbers: if the large heart is authored inactive and a later InitAnimation finds it active at scale 4, giftStartActive turns true and giftStartScale turns to 4 on every axis. The next play shows a large heart from its very first frame, before the box has done anything. If the first recorded values are kept instead, giftStartActive stays false and the scale stays as authored, so the reveal is a reveal again.

The background has the same weakness in a simpler form, and the existing comment even admits it: x is doubled relative to the current value. An authored x scale of 3 becomes 6 after one call and 12 after two. Nothing about a second initialisation asks for a wider background, so the widening has to happen once per instance. After that, 3 gives 6 on the first call and 6 on every call that follows.

For the gather I considered making the moves real children of the sequence, so that killing the sequence would take them along. The trouble is that each move lasts 2 seconds while the timeline goes on after an interval of 1, so appending them would push the following steps back, and I would have to place them by absolute time. Keeping references and killing them in the teardown leaves the timeline exactly as it is and mirrors what is already done for the spins.

I do not want to put the gather tweens into heartsObjectTween. That list is public and its comment promises one spin tween per heart, so doubling its count during the gather could surprise code elsewhere that reads it. A private list beside it keeps that promise true and costs only one more short loop in StopAllAnimation.

For the pose, an alternative is to stop and restore at the top of InitAnimation and then record afresh. That would make a second initialisation end a running play, which it does not do today, and someone may well call it just to hand over a new RenderTexture. Keeping the first recording is gentler: the texture and the sound state are still applied on every call, and only the recording and the widening become one-time steps.

The small hearts need a little more care than a single flag. heartsObject is a public list, and today a second InitAnimation picks up hearts that have been added or reordered, because both start lists are rebuilt from it. If I froze index-based lists on the first call, an added heart would run past their end, and a reordered list would swap poses between hearts. So I key the recorded position and rotation by the heart's GameObject and record only hearts that have no entry yet. A heart removed from the list is simply never looked up, and a heart listed twice is recorded once.

There is one consequence callers could notice. If somebody moves the box or the camera on purpose and initialises again, expecting the new place to become the start, that no longer happens. The code has no means of telling a deliberate move from one the animation made, and a reused instance is probably the far more common case. Setting the flag only after all fields are filled means a first call that throws halfway through them leaves the recording open for the next attempt. The background flag is likewise set after the scale is written.

Some comments have to follow the behaviour. The file header should say that the first initialisation records the pose, the remark about both lists following the order of heartsObject no longer holds once the lookup is by object, and the background remark about repeated doubling becomes wrong. The lookup in DisplayAnimation changes only in its key: it still walks heartsObject and still writes both position and rotation. The gather itself keeps its target, its duration and its ease, so an uninterrupted first play should look the same as before.

A play-mode test should pin down three things. Stopping partway through the gather and waiting more than 2 seconds must leave each small heart where it was at the stop, and restarting there must leave it at its authored position while the new play begins. Initialising twice with a play in between must restore the authored pose, including the inactive large heart. Initialising twice must also leave the background's x scale at twice its authored value, with the second texture assigned to the camera. A heart added to the list between two initialisations deserves a small case too.

@@ -1,6 +1,7 @@
 /*
- * Plays a heart gift reveal rendered by a camera into a caller-supplied texture. InitAnimation
- * records the start pose of the box, the large heart, the camera and each small heart.
+ * Plays a heart gift reveal rendered by a camera into a caller-supplied texture. The first
+ * InitAnimation records the start pose of the box, the large heart, the camera and each small
+ * heart; later calls keep it and only add small hearts that have not been recorded yet.
  * DisplayAnimation restores that pose and then builds one DOTween sequence that drops and opens
  * the box, reveals and enlarges the heart, spins and gathers the small hearts, and ends by calling
  * CompleteAnimation. StopAllAnimation is the teardown shared by stop, skip and restart.
@@ -38,8 +39,16 @@
         Vector3 giftStartScale, cameraStartPos;
         Quaternion giftStartRotation;
         bool giftStartActive;
-        List<Vector3> heartsStartPos;
-        List<Quaternion> heartsStartRotation;
+
+        // Start pose of each small heart, keyed by the heart itself so that reordering heartsObject
+        // cannot mix them up. A heart keeps the first pose recorded for it.
+        readonly Dictionary<GameObject, Vector3> heartsStartPos = new Dictionary<GameObject, Vector3>();
+        readonly Dictionary<GameObject, Quaternion> heartsStartRotation = new Dictionary<GameObject, Quaternion>();
+
+        // Both are set by the first InitAnimation and never cleared, so a reused instance keeps its
+        // authored layout and background width.
+        bool startPoseRecorded;
+        bool backgroundWidened;
 
         public Ease easyTypeAnim = Ease.Linear;
 
@@ -52,25 +61,24 @@
         /// </summary>
         public List<Tween> heartsObjectTween = new List<Tween>();
 
+        // One move tween per small heart once the gather starts. Kept apart from heartsObjectTween,
+        // which holds spins only; StopAllAnimation kills and empties this list as well.
+        readonly List<Tween> heartsGatherTween = new List<Tween>();
+
         public override void InitAnimation(RenderTexture renderTexture, bool isSoundActive, Action OnInitialized)
         {
-            giftBoxStartPos = giftBox.transform.localPosition;
-            giftStartPos = heartObject.transform.localPosition;
-            giftStartScale = heartObject.transform.localScale;
-            giftStartRotation = heartObject.transform.localRotation;
-            giftStartActive = heartObject.activeSelf;
-            cameraStartPos = cameraObject.transform.localPosition;
-            // Both lists follow heartsObject's order and count, and DisplayAnimation indexes them
-            // in step with it.
-            heartsStartPos = heartsObject.ConvertAll(x => x.transform.localPosition);
-            heartsStartRotation = heartsObject.ConvertAll(x => x.transform.localRotation);
+            RecordStartPose();
 
             camera.targetTexture = renderTexture;
 
-            // Doubles the Background_Mesh x scale relative to its current value, so repeated calls
-            // keep doubling it.
-            Transform backgroundTransform = transform.Find("Background_Mesh");
-            backgroundTransform.localScale = new Vector3(backgroundTransform.localScale.x * 2f, backgroundTransform.localScale.y, backgroundTransform.localScale.z);
+            // Doubles the Background_Mesh x scale relative to its current value, so it must happen
+            // only once per instance.
+            if (!backgroundWidened)
+            {
+                Transform backgroundTransform = transform.Find("Background_Mesh");
+                backgroundTransform.localScale = new Vector3(backgroundTransform.localScale.x * 2f, backgroundTransform.localScale.y, backgroundTransform.localScale.z);
+                backgroundWidened = true;
+            }
 
             UpdateSoundState(isSoundActive);
 
@@ -123,6 +131,42 @@
                 heartsObjectTween[i].Kill();
             }
             heartsObjectTween.Clear();
+
+            for (int i = 0; i < heartsGatherTween.Count; i++)
+            {
+                heartsGatherTween[i].Kill();
+            }
+            heartsGatherTween.Clear();
+        }
+
+        /// <summary>
+        /// Records the pose every play begins from. Only the first pose counts, because a later
+        /// InitAnimation may find the objects where a play has left them, and DisplayAnimation
+        /// would then restore that pose instead of the authored one.
+        /// </summary>
+        void RecordStartPose()
+        {
+            if (!startPoseRecorded)
+            {
+                giftBoxStartPos = giftBox.transform.localPosition;
+                giftStartPos = heartObject.transform.localPosition;
+                giftStartScale = heartObject.transform.localScale;
+                giftStartRotation = heartObject.transform.localRotation;
+                giftStartActive = heartObject.activeSelf;
+                cameraStartPos = cameraObject.transform.localPosition;
+                startPoseRecorded = true;
+            }
+
+            // Checked per heart rather than by the flag, so hearts added to heartsObject since the
+            // last call get a start pose too.
+            foreach (var heart in heartsObject)
+            {
+                if (heartsStartPos.ContainsKey(heart))
+                    continue;
+
+                heartsStartPos.Add(heart, heart.transform.localPosition);
+                heartsStartRotation.Add(heart, heart.transform.localRotation);
+            }
         }
 
         /// <summary>
@@ -140,8 +184,8 @@
             cameraObject.transform.localPosition = cameraStartPos;
             for (int i = 0; i < heartsObject.Count; i++)
             {
-                heartsObject[i].transform.localPosition = heartsStartPos[i];
-                heartsObject[i].transform.localRotation = heartsStartRotation[i];
+                heartsObject[i].transform.localPosition = heartsStartPos[heartsObject[i]];
+                heartsObject[i].transform.localRotation = heartsStartRotation[heartsObject[i]];
             }
             boxAnimator.SetTrigger("resetBox");
 
@@ -196,9 +240,11 @@
                 foreach (var _heart in heartsObject)
                 {
                     // Draws each small heart to its parent's local origin over 2 s while it keeps
-                    // spinning.
-                    _heart.transform.DOLocalMove(Vector3.zero, 2)
+                    // spinning. Started from a callback, the move is not part of giftboxSequence,
+                    // so it is kept for StopAllAnimation to kill.
+                    Tween _tween = _heart.transform.DOLocalMove(Vector3.zero, 2)
                         .SetEase(Ease.InOutQuad);
+                    heartsGatherTween.Add(_tween);
                 }
             });
             giftboxSequence.AppendInterval(1);
